Each line of the module address file can hold only an address. The scope and CRU ports are fixed by the code: 63802, or per-channel and CRU offsets on loopback. Nothing can run on a different port. Please let an address line optionally name its own port, while existing files keep working unchanged.

In BindModule, each address line is trimmed, any "//" comment is cut off, and the remainder goes straight to IPAddress.TryParse. The port is never read from the file. A scope channel gets 63802 + i on loopback and 63802 otherwise. The CRU gets 63802 + 1 on loopback and 63802 otherwise. A line such as "<address> 63810" fails TryParse because of the trailing field. The channel therefore gets a null endpoint, and the CRU endpoint stays null. So today there is no way to reach a board or simulator that listens anywhere else.

I will accept an optional second whitespace-separated field holding the port number. This keeps the existing layout of one address per line, with comments after "//". A bare address still parses as before. A ":port" suffix looks tempting, but IPv6 addresses already contain colons, so it would be ambiguous. A whitespace split avoids that. The split runs after the comment is removed, so a comment can still follow the port. The parsing goes inline in both spots, the channel loop and the CRU read. This matches how the file already repeats the comment stripping in each spot.

The port is taken only when there are exactly two fields and the second parses as an int greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. In every other case explicitPort is reset to 0 and textLine is left untouched. Such lines therefore fail or succeed in TryParse exactly as they do now. For example, "<address> 70000" and a three-field line still give a null entry. An explicit port overrides both the loopback offset and the default. The CRU comment that lists the fixed ports needs to mention the override, and so does the channel port comment. A test should pin down three cases: a bare address keeps its default port, a valid explicit port is used verbatim, and an out-of-range port still yields null.

For example, take a loopback address on the third channel (i = 2). Written alone, it gives port 63804 today and still does. Written as "<loopback> 63810", it gives a null endpoint today and port 63810 after the change. The same CRU line gives a null cruAdressPortPair today and an endpoint on 63810 afterwards.

@@ -143,6 +143,15 @@
                             textLine = textLine.Substring(0, textLine.IndexOf(@"//")).Trim();
                         }
 
+                        // An optional port number may follow the address after white space and
+                        // then replaces the default port chosen below.
+                        int explicitPort = 0;
+                        string[] fields = textLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (fields.Length == 2 && int.TryParse(fields[1], out explicitPort) && explicitPort > IPEndPoint.MinPort && explicitPort <= IPEndPoint.MaxPort)
+                            textLine = fields[0];
+                        else
+                            explicitPort = 0;
+
                         /* Set the End point pair. */
                         IPAddress ipaddr = null;
                         if (!IPAddress.TryParse(textLine, out ipaddr))
@@ -153,8 +162,9 @@
 
                         // For loopback addresses each channel gets its own port, so channel 0 uses
                         // 63802 and channel 2 uses 63804. Any other address always uses 63802.
-                        int port = (IPAddress.IsLoopback(ipaddr)) ?
-                            63802 + i : 63802; // in case of simulation, port number increments by one.
+                        // An explicit port on the line overrides both.
+                        int port = (explicitPort != 0) ? explicitPort :
+                            (IPAddress.IsLoopback(ipaddr)) ? 63802 + i : 63802; // in case of simulation, port number increments by one.
                         ChannelAddressPortPairs.Add(new IPEndPoint(ipaddr, port));
                     }
                 }
@@ -166,8 +176,9 @@
                 // Set the CRU endpoint pair.
                 try
                 {
-                    // The CRU uses port 63803 on loopback and 63802 otherwise. cruAdressPortPair
-                    // stays null when the line is missing, empty or not an address.
+                    // The CRU uses port 63803 on loopback and 63802 otherwise, unless a port number
+                    // follows the address on the line. cruAdressPortPair stays null when the line
+                    // is missing, empty or not an address.
                     string textLine = sr.ReadLine();
                     if (!string.IsNullOrEmpty(textLine))
                     {
@@ -177,11 +188,19 @@
                             textLine = textLine.Substring(0, textLine.IndexOf(@"//")).Trim();
                         }
 
+                        int explicitPort = 0;
+                        string[] fields = textLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (fields.Length == 2 && int.TryParse(fields[1], out explicitPort) && explicitPort > IPEndPoint.MinPort && explicitPort <= IPEndPoint.MaxPort)
+                            textLine = fields[0];
+                        else
+                            explicitPort = 0;
+
                         IPAddress ipaddr = null;
                         if (IPAddress.TryParse(textLine, out ipaddr))
                         {
                             // 2016.05.25 for variable CRU Address
-                            cruAdressPortPair = (IPAddress.IsLoopback(ipaddr)) ?
+                            cruAdressPortPair = (explicitPort != 0) ? new IPEndPoint(ipaddr, explicitPort) :
+                                (IPAddress.IsLoopback(ipaddr)) ?
                                 new IPEndPoint(ipaddr, 63802 + 1) : // in case of simulation, port number increments by one.
                                 new IPEndPoint(ipaddr, 63802);
                         }
